Creature rows can only set numeric, enum and component members. A row that names a Vector3 member, such as a spawn offset or patrol point, or an array member, such as a list of ids, fails in the conversion and aborts the whole setup. Rows should be able to fill vector and array members. Vectors should use the same form as the row's "at" position, and arrays should be converted element by element.

Fill walks the row's keys and matches each one to a public field, or failing that a writable property. It skips string-typed members. A Component-typed member gets a new component that is filled recursively. Every other value goes through one conditional: an enum is made from an int, and everything else is passed through Host.F and then Convert.ChangeType. Convert.ChangeType cannot produce a Vector3, because Vector3 does not implement IConvertible. An array value is probably rejected earlier by Host.F, which reads a single number. So a row holding a Vector3 field or an int[] field throws, and Setup never reaches the warrior.

I want to handle these cases without burying more branches in that one-line conditional. I will move the conversion into a small static method that takes the member type and the JSON value. It handles enums from an int and Vector3 through Host.Vec, the same reader Setup already uses for the row's "at" position. Arrays are built with Array.CreateInstance and filled by calling the same method for each element, so float[], int[], enum arrays and Vector3[] all come from one rule. The last fallback stays Host.F plus Convert.ChangeType, so plain numbers behave exactly as before. I considered special-casing only Vector3 inside Fill. The recursive element conversion costs little more and covers lists too. Fill keeps the Component case itself, because that case needs the GameObject and recurses into Fill rather than into a value.

String members are still skipped at the top level of Fill. That keeps a key like "name" from writing over the object's name, and the existing comment says such members are skipped. Inside an array, though, a string element has no such risk. The helper therefore returns strings as they stand, so a string[] member can be filled. Arrays of components are not supported, and their elements would still fail in Convert.ChangeType. I accept that for now, since a nested component has no single owner per element. Fill's comment about enums and Host.F has to change so that it points at the new helper, and the helper carries the description of the conversion rules.

Here are two examples. A row with "offset": [0, 1, 2] for a public Vector3 offset throws today. With the helper it sets whatever Host.Vec reads from that array, in the same form as the "at" key. A row with "ids": [4, 7] for a public int[] ids now yields an int[] of length 2 holding 4 and 7. Before, it failed the same way. A plain "hp": 3 on an int member still goes through Host.F and ChangeType and gives the int 3. An enum given as 2 still gives the enum value 2.

A test should set up one row on a kind with a Vector3 field and an array field. It should then assert the filled values after Setup, and check that existing rows still fill numbers and enums unchanged. Existing callers of Setup and Until pass the same inputs and see no difference.

@@ -88,10 +88,8 @@
             if (t == null || t == typeof(string))
                 continue;
             // A Component-typed member gets a new component on the same object, filled recursively
-            // from the nested object. Enums are set from an int, and other values go through
-            // Host.F and Convert.ChangeType, so 3 becomes the int 3.
-            object v = typeof(Component).IsAssignableFrom(t) ? c.gameObject.AddComponent(t)
-                : t.IsEnum ? Enum.ToObject(t, (int)row[key]) : Convert.ChangeType(Host.F(row[key]), t);
+            // from the nested object. Other members get the row's value converted by Value.
+            object v = typeof(Component).IsAssignableFrom(t) ? c.gameObject.AddComponent(t) : Value(t, row[key]);
             if (v is Component)
                 Fill((Component)v, row[key]);
             if (f != null)
@@ -131,6 +129,29 @@
         // unit.
         Until(() => u == null, 10);
         Say("{0} destroyed; reported dead {1} time(s)", name, Host.LuaCalls("OnGameUnitDead", u).Count());
+    }
+
+    // Converts a row value to a member type. Enums are set from an int, a Vector3 is read by
+    // Host.Vec as the row's "at" position is, an array is built element by element with the same
+    // rules, a string (as an array element) stands as it is, and other values go through Host.F
+    // and Convert.ChangeType, so 3 becomes the int 3.
+    static object Value(Type t, JsonData j)
+    {
+        if (t.IsEnum)
+            return Enum.ToObject(t, (int)j);
+        if (t == typeof(Vector3))
+            return Host.Vec(j);
+        if (t == typeof(string))
+            return (string)j;
+        if (t.IsArray)
+        {
+            Type e = t.GetElementType();
+            Array a = Array.CreateInstance(e, j.Count);
+            for (int i = 0; i < j.Count; i++)
+                a.SetValue(Value(e, j[i]), i);
+            return a;
+        }
+        return Convert.ChangeType(Host.F(j), t);
     }
 
     public static void Run(string file)
